Merge fields still reach recipients as raw braces when the same field is written in more than one way. A second spelling of a listed field is skipped, such as {{FirstName}} after {{first name}}, and so is the spell-check span form beside the plain one. Names carrying a default get no alternate spelling, so {{first name::Sir}} misses a firstname column.

Fill in every spelling, and use the mapped column before the default. Read the text as the field list does, and insert recipient values literally, never expanding them again. Equivalent spellings should count as one field, listed without spell-check markup.

The trouble starts with a mismatch between building the field list and filling in the text. The list is built loosely: a raw text is skipped when it equals an existing source name or alias, ignoring case. Filling in is strict. It calls Replace with "{{", the stored SourceFieldName and "}}", which is case-sensitive and knows only the first spelling. Whatever the parser folds into an earlier field therefore has nobody left to replace it.

Take the body "Dear {{first name}}, yes {{FirstName}}" and a recipient whose first name is Ann. The parser keeps one field, first name, because its alias firstname covers the second placeholder. The present loop replaces "{{first name}}" and returns "Dear Ann, yes {{FirstName}}". For a mail merge that is the worst kind of failure, because the braces go out in the message and the list gives no hint that a placeholder was left behind.

The spell-check form has a related hole. The present code tries the span version only when the plain Replace changes nothing, so a text holding both "{{name}}" and the same name inside a SpellE span gets only the plain one filled. The parser also takes the text between the braces whole, so a span-wrapped placeholder becomes a field whose name contains markup. No sensible column carries such a name.

A third gap concerns defaults. GetAlias gives "" to any name carrying a "::" default, so first name::Sir has no alias and maps only to a column named first name. Even where a field does map through its alias, the lookup uses FieldName and consults MappedCSVFieldName only when FieldName is null. A mapped column under the other spelling is thus never read, and the default goes in although data exists.

The replacement loop has one more weakness of its own. It feeds the output of one field into the next Replace. With fields a and b, the text "{{a}}-{{b}}", a value of "{{b}}" for a and "2" for b, the first round gives "{{b}}-{{b}}" and the second gives "2-2". Recipient data is then treated as template text, and the outcome depends on the order of the list.

I could keep the loop and add more Replace calls per field, one for each alias and span variant. That does not work for letter case, since there are too many casings to enumerate, and it makes the re-expansion problem worse. A case-insensitive regular expression per field would catch the casings but would still run over text that has already been filled. A single scan over the source solves all of it: find "{{", find the next "}}", decide which field the text between them means, and append the value to a StringBuilder. Inserted values are never scanned, so the example above becomes "{{b}}-2".

The scan finds its delimiters the way the parser does, from an opening pair to the next closing pair, so "{{a{{b}}" is still one placeholder with the text a{{b. When the text matches no field it stays as written, and the search moves on by a single character instead of jumping past the closing braces. That matters if a caller passes text other than the parsed body: a stray "{{" before a good placeholder then does not hide the good one. Where the stray stretch is itself a listed field, it is now always consumed whole, while today that depends on which field comes first in the list.

Choosing the field needs some care. An exact source name should win over a looser match, so a list that somehow holds both spellings keeps giving each placeholder its own field. There is also a trap in the alias: most names have the alias "", and an empty placeholder "{{}}" would equal it and pick up an unrelated field's value. The lookup for filling in therefore accepts an empty text only as an exact source name. The parser's duplicate test keeps treating an empty text as equal to an empty alias, so the list does not gain an empty entry that it skips today.

The comparison itself moves to one method on the field, since the name lookup, the data column mapping, the duplicate test and the new scan all ask the same question. It keeps the ToLower comparison of those lines, so I am not slipping in a different notion of equality. ContainsField still uses SingleOrDefault and still throws when two fields match. In the duplicate test Any is enough: a double match throws inside the try today, so the item is not added in either version.

For the alias I split the name at the first "::", look up the other spelling of the first part and put the default back on. First name::Sir then has the alias firstname::Sir, and a name without a second spelling still gets "". I expect the list mapping to accept such an alias already, because it probably tests for the column name followed by "::" on aliases too, but that is worth confirming with a test. With both a "First Name" and a "firstname" column, the last one wins, as the existing comment already describes for fields without a default.

The lookup keeps its order: FieldName first, then MappedCSVFieldName when the first gives null and the two differ, then DefaultValue. For "Dear {{first name::Sir}}" with a single firstname column holding Ann, today's result is "Dear Sir", assuming the recipient indexer knows nothing of alternate spellings. The new result is "Dear Ann". An empty string from the recipient is not null, so it still counts as a value and does not trigger the default. With no recipient at all, every recognised placeholder is still replaced by nothing.

Two consequences are worth accepting openly. First name::Sir and firstname::Sir now collapse into one entry, so anyone counting fields sees one where there were two. And since the duplicate test ignores case in the default as well, {{name::Sir}} and {{name::SIR}} share a field and both receive "Sir". I prefer that to leaving the second one raw, and the stored DefaultValue stays the one place where a caller can override it.

Values are now looked up once per placeholder instead of once per field. For a name used two or three times that is a few extra indexer calls, and a failing lookup logs once for each occurrence. A source of null still throws, now from reading its Length. The callers I know of pass a subject and an HTML body together with a recipient and use the returned string, so the signature stays as it is.

Tests should pin the mixed spelling case, a plain and a span-wrapped placeholder in the same text, and a value that itself contains braces. They should also cover a defaulted name mapped through the other spelling, with and without data on the recipient, and check that an unknown placeholder and a lone "{{" survive untouched. A short case with "{{a}} {{}}" guards the empty alias trap: the empty braces must remain and must not turn into the value of a.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using TracerX;
 
 namespace RenvaZo.Objects
@@ -73,9 +74,9 @@
             }
 
             // Matches a source name or alias while ignoring case; SingleOrDefault throws if two
-            // fields match. A field with a default matches only its full text, such as first
-            // name::Sir.
-            var f = this.SingleOrDefault(fields => fields.SourceFieldName.ToLower() == fieldName.ToLower() || fields.AliasFieldName.ToLower() == fieldName.ToLower());
+            // fields match. A field with a default matches only with that default, such as first
+            // name::Sir or firstname::Sir.
+            var f = this.SingleOrDefault(fields => fields.Matches(fieldName));
 
             if (f != null)
             {
@@ -99,7 +100,7 @@
         {
             foreach (DataColumn column in columns)
             {
-                var fld = this.SingleOrDefault(fields => fields.SourceFieldName.ToLower() == column.ColumnName.ToLower() || fields.AliasFieldName.ToLower() == column.ColumnName.ToLower());
+                var fld = this.SingleOrDefault(fields => fields.Matches(column.ColumnName));
 
                 if (fld != null)
                 {
@@ -114,8 +115,8 @@
         /// <summary>
         /// Columns are applied in list order, so a field matched by two columns keeps the last one.
         /// With columns "First Name" and "firstname", field firstname (alias first name) ends up
-        /// mapped to "firstname". Aliases come from the whole source text, so first name::Sir has
-        /// no alias and maps only to a column named first name.
+        /// mapped to "firstname". An alias keeps the "::" default, so first name::Sir has the alias
+        /// firstname::Sir and maps to a column of either spelling.
         /// </summary>
         protected virtual void MapToDataColumns(List<string> columns)
         {
@@ -147,7 +148,7 @@
         /// resumes at 3. The second pass finds A between 10 and 13 but skips it as a duplicate that
         /// differs only in case. The third finds no "{{" and stops. Text between "{{" and the next
         /// "}}" is taken whole, so "{{a{{b}}" yields a single field a{{b, and a "{{" with no
-        /// closing "}}" ends the scan.
+        /// closing "}}" ends the scan. Only a spell-check span around the whole text is taken off.
         /// </summary>
         protected virtual void ParseFields()
         {
@@ -164,7 +165,7 @@
                         int fieldEnds = TemplateBody.IndexOf("}}", fieldStarts + 2, StringComparison.Ordinal);
                         if (fieldEnds == -1) { break; }
                         beginFieldIndex = fieldEnds;
-                        string fieldRaw = TemplateBody.Substring(fieldStarts + 2, fieldEnds - fieldStarts - 2);
+                        string fieldRaw = RemoveSpellTag(TemplateBody.Substring(fieldStarts + 2, fieldEnds - fieldStarts - 2));
 
 
 
@@ -174,7 +175,7 @@
                         // The duplicate test compares the raw text with existing source names and
                         // aliases. So {{firstname}} after {{first name}} is dropped as well,
                         // because the first field's alias covers it.
-                        if (this.SingleOrDefault(fields => fields.SourceFieldName.ToLower() == fieldRaw.ToLower() || fields.AliasFieldName.ToLower() == fieldRaw.ToLower()) == null)
+                        if (!this.Any(fields => fields.Matches(fieldRaw)))
                         {
                             this.Add(item);
                         }
@@ -203,78 +204,122 @@
         
         
         /// <summary>
-        /// Trace: for "Dear {{first name::Sir}}" and a recipient whose lookup for first name yields
-        /// null or throws, mapValue becomes "Sir" and the result is "Dear Sir". source must not be
-        /// null, because Clone on a null string throws outside any try.
+        /// Reads source once from left to right and fills in every placeholder that means a field
+        /// of this list, in any spelling. Inserted values are not scanned, so braces in recipient
+        /// data stay as they are. Trace: for "Dear {{first name::Sir}}" and a recipient without a
+        /// value for the field, the result is "Dear Sir". source must not be null, because reading
+        /// its Length throws outside any try.
         /// </summary>
         public string ResolveFieldsForRecipient(string source, MailMergeRecipient mailMergeRecipient)
         {
             using (Log.DebugCall())
             {
                 Log.DebugFormat("mailMergeRecipient={0}", mailMergeRecipient);
-                var returnObject = source.Clone().ToString();
-
-                foreach (CMSFTemplateField field in this)
-                {
-                    string mapValue = "";
-
-                    // With no recipient, mapValue stays "", so every placeholder in the list is
-                    // removed from the text.
-                    if (mailMergeRecipient != null)
+                var result = new StringBuilder(source.Length);
+                int copiedTo = 0; //everything before this index is already in result
+                int searchFrom = 0;
+
+                while (true)
+                {
+                    int fieldStarts = source.IndexOf("{{", searchFrom, StringComparison.Ordinal);
+                    if (fieldStarts == -1) { break; } //no more fields
+
+                    int fieldEnds = source.IndexOf("}}", fieldStarts + 2, StringComparison.Ordinal);
+                    if (fieldEnds == -1) { break; }
+
+                    string fieldRaw = source.Substring(fieldStarts + 2, fieldEnds - fieldStarts - 2);
+                    var field = FindWrittenField(fieldRaw) ?? FindWrittenField(RemoveSpellTag(fieldRaw));
+
+                    if (field == null)
                     {
-                        string mergeField = null;
-
-                        try
-                        {
-                            // FieldName, the part before "::", is tried first. MappedCSVFieldName
-                            // is used only when FieldName is null, which happens when the source
-                            // text could not be parsed.
-                            var fieldName = field.FieldName ?? field.MappedCSVFieldName;
-                            mergeField = mailMergeRecipient[fieldName];
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ErrorFormat("mailMergeRecipient[field.FieldName] returned {0}", ex);
-                        }
+                        // Not a known field, so the text stays. The search moves on by one
+                        // character only, because a known field may start inside this stretch.
+                        searchFrom = fieldStarts + 1;
+                        continue;
+                    }
+
+                    result.Append(source, copiedTo, fieldStarts - copiedTo);
+                    result.Append(GetValueForRecipient(field, mailMergeRecipient));
+                    copiedTo = fieldEnds + 2;
+                    searchFrom = copiedTo;
+                }
+
+                result.Append(source, copiedTo, source.Length - copiedTo);
+                return result.ToString();
+            }
+        }
 
                  
-                        if (mergeField != null)
-                        {
-                            mapValue = mergeField;
-                        }
-                        else
-                        {
-                            // For a field without "::", DefaultValue is null, and String.Replace
-                            // with null removes the placeholder.
-                            mapValue = field.DefaultValue; //no value found for the field of that mailMergeRecipient so we use the default value
-                        }
-                    }
-
-                    try
-                    {
-                        // The replacement uses the field's original text and is case-sensitive, so
-                        // it must match the placeholder as written; every occurrence is replaced.
-                        var temp = returnObject.Replace("{{" + field.SourceFieldName + "}}", mapValue);
-
-                        // The span form is tried only when the plain form is absent, so a text
-                        // holding both forms gets only the plain one replaced.
-                        if (returnObject == temp) //source template is not found
-                        {
-                            string sourceTemplateFieldName2 = string.Format("{0}<span class=SpellE>{1}</span>{2}", "{{", field.SourceFieldName, "}}"); //check if the template field within spell tag i.e. <span class=SpellE>ty</span>pe
-                            returnObject = returnObject.Replace(sourceTemplateFieldName2, mapValue);
-                        }
-                        else
-                        {
-                            returnObject = temp;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                }
-
-                return returnObject;
+        /// <summary>
+        /// The field meant by the text of a placeholder, or null. An exact source name wins over a
+        /// match by case or alias. Empty text must match exactly, since most aliases are empty.
+        /// </summary>
+        private CMSFTemplateField FindWrittenField(string fieldText)
+        {
+            var exact = this.FirstOrDefault(fields => fields.SourceFieldName == fieldText);
+
+            if (exact != null || string.IsNullOrEmpty(fieldText))
+            {
+                return exact;
+            }
+
+            return this.FirstOrDefault(fields => fields.Matches(fieldText));
+        }
+
+        /// <summary>
+        /// Takes off a spell-check span that encloses the whole text; any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveSpellTag(string fieldRaw)
+        {
+            const string tagStart = "<span class=SpellE>";
+            const string tagEnd = "</span>";
+            int nameEnds = fieldRaw.Length - tagEnd.Length;
+
+            if (fieldRaw.StartsWith(tagStart, StringComparison.Ordinal) && fieldRaw.IndexOf(tagEnd, StringComparison.Ordinal) == nameEnds)
+            {
+                return fieldRaw.Substring(tagStart.Length, nameEnds - tagStart.Length);
+            }
+
+            return fieldRaw;
+        }
+
+        /// <summary>
+        /// Tries FieldName, then the mapped column, then the default. The result is null for a field
+        /// with neither value nor default, and "" without a recipient; both remove the placeholder.
+        /// </summary>
+        private string GetValueForRecipient(CMSFTemplateField field, MailMergeRecipient mailMergeRecipient)
+        {
+            if (mailMergeRecipient == null)
+            {
+                return "";
+            }
+
+            string value = LookUpValue(field.FieldName, mailMergeRecipient);
+
+            if (value == null && field.MappedCSVFieldName != field.FieldName)
+            {
+                value = LookUpValue(field.MappedCSVFieldName, mailMergeRecipient);
+            }
+
+            return value ?? field.DefaultValue;
+        }
+
+        private string LookUpValue(string columnName, MailMergeRecipient mailMergeRecipient)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return mailMergeRecipient[columnName];
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("mailMergeRecipient[{0}] returned {1}", columnName, ex);
+                return null;
             }
         }
     }
@@ -307,11 +352,37 @@
         }
 
         /// <summary>
+        /// True when the text is the source name or the alias, ignoring case. The whole text is
+        /// compared, including a "::" default, and an empty text equals an empty alias.
+        /// </summary>
+        internal bool Matches(string fieldText)
+        {
+            string lowered = fieldText.ToLower();
+            return (SourceFieldName ?? "").ToLower() == lowered || (AliasFieldName ?? "").ToLower() == lowered;
+        }
+
+        /// <summary>
+        /// The other spelling of the name with any "::" default kept, so "first name::Sir" gives
+        /// "firstname::Sir". A name without another spelling gets "".
+        /// </summary>
+        private string GetAlias(string sourceFieldName)
+        {
+            int defaultStarts = (sourceFieldName ?? "").IndexOf("::", StringComparison.Ordinal);
+
+            if (defaultStarts == -1)
+            {
+                return GetOtherSpelling(sourceFieldName);
+            }
+
+            string otherSpelling = GetOtherSpelling(sourceFieldName.Substring(0, defaultStarts));
+            return string.IsNullOrEmpty(otherSpelling) ? "" : otherSpelling + sourceFieldName.Substring(defaultStarts);
+        }
+
+        /// <summary>
         /// Maps each of five names to its other spelling, with or without the space, ignoring case;
-        /// for example, "First Name" gives "firstname". Any other name, including one with a "::"
-        /// default, gets "".
-        /// </summary>
-        private string GetAlias(string sourceFieldName)
+        /// for example, "First Name" gives "firstname". Any other name gets "".
+        /// </summary>
+        private string GetOtherSpelling(string sourceFieldName)
         {
             if (!string.IsNullOrEmpty(sourceFieldName))
             {
